A popup can be asked to close more than once: twice in the same frame, or again from inside the action passed to the first close. Each request then goes its own way, so the closed event can fire twice, DestroyPopup can run twice, and an action passed a frame later can be lost. A popup closed while starting can also become enabled again. Closing should happen once: every action still runs, the event fires at most once and only if some close enables the interface, DestroyPopup runs once after all that, and a closing popup stays disabled.

ClosePopup today does two things: it disables the popup and starts a HideAndClose coroutine with the arguments it was given. Nothing records that a close is already under way. Each call therefore gets a complete closing sequence of its own, with its own wait, action, event and DestroyPopup call. For one close that is right. For two it is not, because closing is something that happens to the popup and not to the call.

The plainest case is ClosePopup() called twice in one frame. Both coroutines find isHidden false and both yield. On the next frame the first calls TriggerPopupWasClosedEvent and DestroyPopup. Destroy only takes effect at the end of the frame, so the second coroutine resumes as well and does the same again. That makes two closed events and two DestroyPopup calls for one popup. With my change the same input gives one event and one DestroyPopup call.

DisablePopup does not prevent this. It clears popupIsEnabled, which stops taps and the back key, but popups also call ClosePopup directly from their own code, and that path does not consult the flag. Whoever listens to the event probably hands control back to the interface behind the popup, so a second event could do that when something else has already opened.

The opposite failure happens when the second request arrives slightly later. Say the first close comes in frame 10, and in frame 11 some Update calls ClosePopup(true, B) before the first coroutine has resumed. isHidden is still false, so the second coroutine waits for frame 12. The first finishes in frame 11 and destroys the popup, the coroutine goes with it, and B never runs. Nothing tells the caller so.

Closing from inside an action is a supported pattern, since the comment in HideAndClose says such a close goes on at once. Take ClosePopup(false, A), where A calls ClosePopup(true, B) and then does more work. Today the order is B, event, DestroyPopup, the rest of A, DestroyPopup again. An overridden DestroyPopup therefore runs in the middle of A and once more after it. Afterwards the order is B, event, the rest of A, then a single DestroyPopup.

Re-enabling is the remaining hole. Start schedules EnablePopup through Invoke, and ClosePopup leaves that call in place. A popup that calls base.Start() and then closes itself can have EnablePopup run after DisablePopup, which makes it interactable while it is on its way out. Some popups override EnablePopup with work of their own, and that work would then begin on a closing popup too.

The simplest answer would be to ignore any close after the first. I reject it because it throws away actions: in the same-frame case B runs today, and a caller who passes an action is entitled to have it run. It would also lose the event when the first close passes false and the second passes true. The requests have to be combined, not dropped.

So each request goes into a queue holding its flag and its action, and the first coroutine to resume works through everything pending. The event follows the first request that asks for it, at the same point in the sequence as now, and a flag suppresses repeats. I keep it there, and do not collect it at the very end, because an action may open another popup after the event and should not find that order reversed.

I still start a coroutine for every queued request, although the first to resume usually does all the work. If the popup's object is deactivated during the waiting frame, Unity stops the coroutine. With only one ever started, a later close would wait forever behind it. As it is, a later close starts its own coroutine, finds the earlier request still queued, and carries out both. A coroutine that resumes to an empty queue after the popup has been destroyed does nothing.

A close made while another is being carried out does not go through the queue. It runs its action and possibly the event straight away, then returns to the surrounding action, and the outer sequence calls DestroyPopup when the queue is empty. The marker for this state is reset in a finally block. If an action throws, the next waiting coroutine can still process what remains, as a second close can today. A single close whose action throws still leaves the popup undestroyed, and I am not changing that here.

The reported flag is set before TriggerPopupWasClosedEvent is called, not after. A listener that reacts by closing the same popup again would otherwise raise the event from within itself, and under the present code such a listener could recurse without end. With the flag already set, that inner close runs whatever action it carries and returns.

For enabling I use three small measures. ClosePopup cancels the scheduled EnablePopup, which also keeps overrides from running. Start does not schedule it if the popup closed before reaching base.Start(). EnablePopup itself returns early when the popup is closing, for code that calls it directly. I leave the method name and the Invoke mechanism alone, since a derived popup may cancel or schedule the call by that name.

What other code can notice is limited. The signatures and defaults stay, DisablePopup still runs on every close, and a single close keeps its order of one frame, action, event, DestroyPopup. The visible difference for overrides of DestroyPopup is that they run once, and after a nested close has returned to its outer action. An override that deliberately kept its popup alive for a second closing would no longer be called again. That is unlikely given the name, but still has to be checked in the popups that override it.

Tests in play mode should count events and DestroyPopup calls for a single close, two closes in one frame, and a close nested in an action, each with true and false in both positions. They should check that with false everywhere no event is raised. One case should issue the second close in the frame after the first and confirm that its action runs. Another should close in Start, directly after base.Start(), and confirm that the CanvasGroup never becomes interactable.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,11 +7,14 @@
 /// Base of every popup. The loader makes it off-screen, not interactable and with its Animator off;
 /// Start shows it and it is enabled once Start has returned. Clicks on its own buttons reach
 /// PerformClickActionsPopup while it is enabled, and the back key closes it.
+/// However often it is asked to close, it closes once, and it is never enabled again after that.
 /// </summary>
 public class GenericPopup : MonoBehaviour
 {
     public GenericInterfaceController parent;
     private bool popupIsEnabled;
+    // Set by the first close and never cleared: a closing popup does not come back.
+    private bool isClosing;
 
     private GameStatusTracker gameStatus;
     protected GameStatusTracker GameStatus
@@ -82,7 +86,11 @@
         }
         OpenPopupSound();
         // Enabled after Start has returned, so subclasses finish their own Start first.
-        Invoke("EnablePopup", 0);
+        // A subclass may already have closed the popup by then; it stays disabled in that case.
+        if (!isClosing)
+        {
+            Invoke("EnablePopup", 0);
+        }
     }
 
     private void ButtonClicked(GameObject button, int id)
@@ -110,6 +118,10 @@
 
     public virtual void EnablePopup()
     {
+        if (isClosing)
+        {
+            return;
+        }
         popupIsEnabled = true;
         GetComponent<CanvasGroup>().interactable = true;
     }
@@ -123,31 +135,89 @@
     /// <summary>
     /// The popup hides first; then the action runs while the popup still exists. Only a close that
     /// enables the interface reports the close, before the popup is destroyed.
+    /// When the popup is asked to close more than once, every action runs, but the close is reported
+    /// at most once and the popup is destroyed once, after the last of them.
     /// </summary>
     public virtual void ClosePopup(bool _enableInterface = true, UnityAction actionWhenPopupCLoses = null)
     {
+        isClosing = true;
+        CancelInvoke("EnablePopup");
         DisablePopup();
-        StartCoroutine(HideAndClose(_enableInterface, actionWhenPopupCLoses));
-    }
-
+
+        CloseRequest request = new CloseRequest(_enableInterface, actionWhenPopupCLoses);
+        if (isCarryingOutCloses)
+        {
+            // Asked for from inside another close: goes on at once, and the outer one destroys the popup.
+            CarryOutClose(request);
+            return;
+        }
+        pendingCloses.Enqueue(request);
+        StartCoroutine(HideAndClose());
+    }
+
+    private class CloseRequest
+    {
+        public readonly bool enableInterface;
+        public readonly UnityAction action;
+
+        public CloseRequest(bool enableInterface, UnityAction action)
+        {
+            this.enableInterface = enableInterface;
+            this.action = action;
+        }
+    }
+
+    private readonly Queue<CloseRequest> pendingCloses = new Queue<CloseRequest>();
     private bool isHidden;
-    private IEnumerator HideAndClose(bool enableInterface, UnityAction actionWhenPopupCLoses)
-    {
-        // Hiding takes a frame; a close asked for from inside the first one's action goes on at once.
+    private bool isCarryingOutCloses;
+    private bool closeWasReported;
+    private bool destroyWasRequested;
+
+    private IEnumerator HideAndClose()
+    {
+        // Hiding takes a frame. The first coroutine to get past it carries out every pending close.
         if (!isHidden)
         {
             yield return null;
             isHidden = true;
         }
-        if (actionWhenPopupCLoses != null)
-        {
-            actionWhenPopupCLoses();
-        }
-        if (enableInterface)
-        {
+        CarryOutPendingCloses();
+    }
+
+    private void CarryOutPendingCloses()
+    {
+        isCarryingOutCloses = true;
+        try
+        {
+            while (pendingCloses.Count > 0)
+            {
+                CarryOutClose(pendingCloses.Dequeue());
+            }
+        }
+        finally
+        {
+            // If an action throws, the next waiting close can still go on with the rest.
+            isCarryingOutCloses = false;
+        }
+        if (!destroyWasRequested)
+        {
+            destroyWasRequested = true;
+            DestroyPopup();
+        }
+    }
+
+    private void CarryOutClose(CloseRequest request)
+    {
+        if (request.action != null)
+        {
+            request.action();
+        }
+        if (request.enableInterface && !closeWasReported)
+        {
+            // Set first, so a listener that closes this popup again does not report it twice.
+            closeWasReported = true;
             AssetsLoaderManager.TriggerPopupWasClosedEvent(gameObject.name);
         }
-        DestroyPopup();
     }
 
     public virtual void DestroyPopup()
